The streaming state of the main window has no single way back to a clean start. The Bridge and CaseView parsers keep about a hundred fields of counters, flags, timestamps, buffers and indexes. Their starting values exist only as field initializers: "Bridge", -1 for three indexes, 1 for the page and line labels, 6 for the CaseView set count, and true for the first-line flags. Anything that starts a new stream has to know all of these and repeat them. The window should be able to put every streaming variable back to the exact state a fresh window has, from one place that cannot drift.

This part of the partial MainWindow class holds state and no behaviour. The region titled "Streaming variables (saved in RtdLocalVariables)" is the working memory of the Bridge and CaseView parsers. It holds the protocol choice, timestamp tracking, page, line and list positions, command code buffers, a large set of line and replace flags, the line and replace buffer lists, the viewers' QuavaRioUILine list with its pageNumber and lineNumber labels, and the CaseView buffer and counters. Each field gets its starting value in its declaration and nowhere else in this file.

Several of those starting values are not the type's default. _transcriptionProtocol starts as "Bridge". isBridgeFile, IsBridgeStreaming, _bridgeFirstLineFlag and isCvFirstLine start true. _listCount, replaceEndIndex and cvLineReplaceIndex start at -1. pageNumber and lineNumber start at 1, and newLineCharSetCount starts at 6. The comments beside them explain why: -1 lies below every valid index, and labels count from 1. The reason lives only in the initializer, though. Nothing in the class can put these values back once a stream has run.

That is the gap. When a stream ends and another begins in the same window, the parser state from the first stream is still in place. For example, a session that ended with _listCount at 41, replaceEndIndex at 7, pageNumber at 3, lineNumber at 12, _bridgeFirstLineFlag false and a populated lineBufferList keeps all of that. Any code that wants a clean start has to assign roughly a hundred fields by hand. It has to remember that three of the indexes go to -1 and not 0, that the two labels go to 1, and that the CaseView set count goes back to 6. One missed field, or one index set to 0 where -1 was meant, would make the next stream treat index 0 as already used. Those literals probably already appear in more than one place, and this file gives no means to keep them in step.

I want one entry point, ResetStreamingState, that returns every field of the streaming region to exactly what the initializers give a new window. I also want the initializers and the reset to read the same named values, so the two cannot drift. For the non-default values I introduce four private constants in the constants region. DefaultTranscriptionProtocol is "Bridge", NoIndex is -1, FirstLabelNumber is 1, and DefaultCvNewLineCharSetCount is 6. The field initializers for _transcriptionProtocol, _listCount, replaceEndIndex, pageNumber, lineNumber, cvLineReplaceIndex and newLineCharSetCount switch to these constants. Their values do not change, so a freshly built window is identical to today's.

The code suggests another route: wrap all the streaming fields in a nested state class and replace the instance to reset. That would change how every parser method in the other partial files reaches these fields, and every one of them would need rewriting. That is far beyond this file, and the comment says the fields themselves are what RtdLocalVariables saves. Keeping the fields where they are and adding reset methods beside them leaves every existing reader and writer untouched.

For readability I split the reset into six private methods that follow the groups the region already uses. ResetProtocolState covers the protocol and file-type flags. ResetTimestampState covers the timestamp fields. ResetLineState covers page, line, list, command and line-flag fields. ResetReplaceState covers the replace and delete bookkeeping. ResetBufferState covers the line lists and viewer labels. ResetCaseViewState covers the CaseView fields. ResetStreamingState calls them in that order, and no group depends on another, so the order does not matter. They sit in their own region directly after the streaming region, so anyone adding a streaming field sees the reset right below it. I also add a plain comment at the top of the streaming region that says so.

Lists and string builders raise a choice between clearing them and replacing them. The comment above the lists says they start empty, never null, so they can be added to without a null check. The reset keeps that promise by assigning fresh empty instances and never null. I prefer fresh instances over Clear(). If the saving code probably holds on to a list or builder it was handed, such as lineBufferList or _lineData, Clear() would silently empty that saved copy. A new instance leaves the old object and its contents alone. I extend the list comment so it says the reset also hands out fresh empty lists. The same applies to _commandCodesByte, deletedLineIndexes, cvLineBufferList, QuavaRioUILine and the four StringBuilders.

QuavaRioUILine is both a field name and a type name. In the declaration, new List<QuavaRioUILine>() already compiles. Inside a method, the type argument position looks up types only, and the bare assignment target is the field, so QuavaRioUILine = new List<QuavaRioUILine>() is fine. For _previousChar and _previousByte I write default(char) and default(byte). That spells out that they return to their unset state, which matches the uninitialized declarations.

Reset means the state of a new window, so _transcriptionProtocol goes back to "Bridge" and isBridgeFile and IsBridgeStreaming go back to true. If the user has chosen another protocol and the caller wants to keep it across a reset, the caller must apply that choice again after calling ResetStreamingState. I say so in the method's summary so nobody is surprised. The alternative, a reset that skips the protocol, would leave isFileTypeSet false next to a non-default protocol, which no fresh window ever has.

The scope is deliberately only the streaming region. The connection and session fields, the COM port fields and the stream file and counter fields (_fs, _totalBytes, _receivedKb and the rest) stay as they are. A reset between streams must not drop a socket, forget a port bundle or abandon an open FileStream, and closing files is a separate concern. The static accounts, IsDevMode and the fixed tables are untouched too, so the account activation code that reads and writes MainWindow.DevAccount, MainWindow.ProductionAccount and MainWindow.IsActivationRemoved behaves as before. No public member changes.

Several comments need adjusting. The _bridgeFirstLineFlag and isCvFirstLine summaries say "True until the first … line has been handled". After this work they are also true again after a reset, so I add that. The _listCount, replaceEndIndex and cvLineReplaceIndex comments explain -1. I keep their meaning and name NoIndex, since that is now where -1 is written. The pageNumber comment compares the labels with "the index fields above that start at -1 or 0", which stays true.

Take the example state from earlier: _listCount 41, replaceEndIndex 7, cvLineReplaceIndex 3, pageNumber 3, lineNumber 12, newLineCharSetCount 2, _bridgeFirstLineFlag false, isCvFirstLine false, _transcriptionProtocol "CaseView" and five LineBuffer entries. Today nothing in this file changes any of it. After ResetStreamingState the values are -1, -1, -1, 1, 1, 6, true, true and "Bridge", with an empty lineBufferList. A reference to the old list taken before the reset still holds its five entries.

A test should build a window, or reach the fields through reflection, set every streaming field to a non-initial value, call ResetStreamingState, and compare each field with the value a freshly built window holds. Comparing against a fresh instance, not against hand-written expectations, is what catches a field that has been left out. A second check should capture lineBufferList and _lineData before the reset and confirm they keep their contents while the fields now point to new, empty and non-null objects. A third check should confirm that _totalBytes, _comIn and _connectedToEltima are left unchanged by the reset.

@@ -71,6 +71,24 @@
         /// the pair described above.
         /// </summary>
         private int _InputPort = 40;
+
+        /// <summary>
+        /// Starting values of the streaming variables. The field initializers and ResetStreamingState
+        /// both use these, so a fresh window and a reset stream begin from the same state.
+        /// </summary>
+        private const string DefaultTranscriptionProtocol = "Bridge";
+        /// <summary>
+        /// Marks "no index yet": one below the first list index 0.
+        /// </summary>
+        private const int NoIndex = -1;
+        /// <summary>
+        /// Page and line labels count from 1.
+        /// </summary>
+        private const int FirstLabelNumber = 1;
+        /// <summary>
+        /// Starting size of a CaseView new line character set.
+        /// </summary>
+        private const int DefaultCvNewLineCharSetCount = 6;
 
         #endregion
 
@@ -177,10 +195,13 @@
 
         #region Streaming variables (saved in RtdLocalVariables)
 
+        // Every field in this region is put back to its starting value by ResetStreamingState below,
+        // which uses the same constants as the initializers here. A new field needs a line there too.
+
         /// <summary>
         /// The Bridge protocol is the default, matching isBridgeFile and IsBridgeStreaming below.
         /// </summary>
-        private string _transcriptionProtocol = "Bridge";
+        private string _transcriptionProtocol = DefaultTranscriptionProtocol;
         private bool isBridgeFile = true;
         private bool IsBridgeStreaming = true;
         private bool isFileTypeSet;
@@ -202,10 +223,10 @@
         private int _previousLineNo;
         private int _lineId;
         /// <summary>
-        /// Starts at -1, one below the first list index 0, so no entry is counted before anything
-        /// is added.
-        /// </summary>
-        private int _listCount = -1;
+        /// Starts at NoIndex (-1), one below the first list index 0, so no entry is counted before
+        /// anything is added.
+        /// </summary>
+        private int _listCount = NoIndex;
         private string _commandCode = string.Empty;
         private string _commandCodesData = string.Empty;
         private List<byte> _commandCodesByte = new List<byte>();
@@ -219,7 +240,7 @@
         private bool _defineJobFlag;
 
         /// <summary>
-        /// True until the first Bridge line has been handled.
+        /// True until the first Bridge line has been handled, and true again after a streaming reset.
         /// </summary>
         private bool _bridgeFirstLineFlag = true;
         private bool isLineContainsChar;
@@ -259,15 +280,16 @@
         private List<int> deletedLineIndexes = new List<int>();
         private int deleteLineCount;
         /// <summary>
-        /// -1 lies below every valid list index.
-        /// </summary>
-        private int replaceEndIndex = -1;
+        /// NoIndex (-1) lies below every valid list index.
+        /// </summary>
+        private int replaceEndIndex = NoIndex;
         private int totalLinesDeletedCount;
         private bool afterDeleteBetweenLineIncrementIndexFlag;
         private int afterDeleteBetweenLineIncrementIndexCount;
 
         /// <summary>
-        /// These lists start empty, never null, so they can be added to without a null check.
+        /// These lists start empty, never null, so they can be added to without a null check. A
+        /// streaming reset replaces them with fresh empty lists, never null.
         /// </summary>
         private List<LineBuffer> lineBufferList = new List<LineBuffer>();
         private List<LineBuffer> replaceBufferList = new List<LineBuffer>();
@@ -282,23 +304,24 @@
         /// <summary>
         /// Page and line labels count from 1, unlike the index fields above that start at -1 or 0.
         /// </summary>
-        private int pageNumber = 1;
-        private int lineNumber = 1;
+        private int pageNumber = FirstLabelNumber;
+        private int lineNumber = FirstLabelNumber;
 
         private List<CVLineBuffer> cvLineBufferList = new List<CVLineBuffer>();
         private bool startRecording;
         private int cvNewLineRecCnt;
         /// <summary>
-        /// -1 lies below every valid index into cvLineBufferList.
-        /// </summary>
-        private int cvLineReplaceIndex = -1;
+        /// NoIndex (-1) lies below every valid index into cvLineBufferList.
+        /// </summary>
+        private int cvLineReplaceIndex = NoIndex;
         private int newLineRecievedIndex;
         private int newLineRecievedCount;
         private int newLineCharCount;
-        private int newLineCharSetCount = 6;
+        private int newLineCharSetCount = DefaultCvNewLineCharSetCount;
         private bool isOnlyOneCharDefineNewLine;
         /// <summary>
-        /// True until the first CaseView line has been handled.
+        /// True until the first CaseView line has been handled, and true again after a streaming
+        /// reset.
         /// </summary>
         private bool isCvFirstLine = true;
         private bool isCVNewLineCharIdentify;
@@ -317,5 +340,155 @@
         private bool _isNewFlagAndCharOccur;
 
         #endregion
+
+        #region Streaming state reset
+
+        /// <summary>
+        /// Puts every streaming variable back to the value a freshly built MainWindow has. The
+        /// protocol returns to DefaultTranscriptionProtocol, so a caller that keeps another protocol
+        /// must set it again afterwards. Lists and StringBuilders are replaced by new empty
+        /// instances, so any object taken from them before the reset keeps its contents.
+        /// Connections, COM ports and stream files are not touched.
+        /// </summary>
+        private void ResetStreamingState()
+        {
+            ResetProtocolState();
+            ResetTimestampState();
+            ResetLineState();
+            ResetReplaceState();
+            ResetBufferState();
+            ResetCaseViewState();
+        }
+
+        private void ResetProtocolState()
+        {
+            _transcriptionProtocol = DefaultTranscriptionProtocol;
+            isBridgeFile = true;
+            IsBridgeStreaming = true;
+            isFileTypeSet = false;
+            firstExecutionCout = 0;
+        }
+
+        private void ResetTimestampState()
+        {
+            _timestamp = string.Empty;
+            _previousTimestamp = string.Empty;
+            _currentTimestamp = string.Empty;
+            _timestampRecorded = 0;
+            isTsRecorded = false;
+            _useIncrementedHour = false;
+            _incrementedHour = string.Empty;
+            _useUpdatedMinute = false;
+            _previousMinute = string.Empty;
+            tCount = 0;
+        }
+
+        private void ResetLineState()
+        {
+            _pageNo = 0;
+            _lineNo = 0;
+            _previousLineNo = 0;
+            _lineId = 0;
+            _listCount = NoIndex;
+            _commandCode = string.Empty;
+            _commandCodesData = string.Empty;
+            _commandCodesByte = new List<byte>();
+            _previousChar = default(char);
+            _previousByte = default(byte);
+
+            _lineData = new StringBuilder();
+            _incommingData = new StringBuilder();
+            tempData = new StringBuilder();
+            _reporterNames = new StringBuilder();
+            _defineJobFlag = false;
+
+            _bridgeFirstLineFlag = true;
+            isLineContainsChar = false;
+            _startLineRecording = false;
+            _endLineFlagCounter = 0;
+            _replaceCurrentLine = false;
+            _skipCharNew = false;
+            isRecordData = false;
+            isNewLine = false;
+            _isNewLineWithSameTimestamp = false;
+            _isNewLineWithSameTimestampDummy = false;
+            _isNewLineBasedOnLineNo = false;
+            _isSkipSingleCharInPreviousLine = false;
+            _deletedLineTimestamp = string.Empty;
+            _sameTimestampDeleteManyTimes = 0;
+        }
+
+        private void ResetReplaceState()
+        {
+            _startLineReplace = false;
+            _replaceStartTimestamp = string.Empty;
+            _replaceEndTimestamp = string.Empty;
+            _replacementText = string.Empty;
+            _replaceTimestampRecorded = 0;
+            _replacedStartTimestamp = string.Empty;
+            _replacedEndTimestamp = string.Empty;
+            _currentLineReplacedTimestamp = string.Empty;
+            resumeRecording = false;
+            timestampWhenReplaceRecieved = string.Empty;
+            _skipFlagAfterReplaceEnd = false;
+            replace_But_Add = false;
+            isLineInsertInBetween = false;
+            _isLiveLineReplace = false;
+            isAllowSymbol = false;
+            isReplacementDataCollecting = false;
+            replaceLineTSCount = 0;
+            repBufLineCount = 0;
+            deleteInBetweenLine = false;
+            isLineDeleted = false;
+            deletedLineIndexes = new List<int>();
+            deleteLineCount = 0;
+            replaceEndIndex = NoIndex;
+            totalLinesDeletedCount = 0;
+            afterDeleteBetweenLineIncrementIndexFlag = false;
+            afterDeleteBetweenLineIncrementIndexCount = 0;
+        }
+
+        private void ResetBufferState()
+        {
+            lineBufferList = new List<LineBuffer>();
+            replaceBufferList = new List<LineBuffer>();
+            lData = new List<LineData>();
+            timestamps = new List<RenderedTimestamps>();
+            yetToSend = new List<string>();
+
+            QuavaRioUILine = new List<QuavaRioUILine>();
+            pageNumber = FirstLabelNumber;
+            lineNumber = FirstLabelNumber;
+        }
+
+        private void ResetCaseViewState()
+        {
+            cvLineBufferList = new List<CVLineBuffer>();
+            startRecording = false;
+            cvNewLineRecCnt = 0;
+            cvLineReplaceIndex = NoIndex;
+            newLineRecievedIndex = 0;
+            newLineRecievedCount = 0;
+            newLineCharCount = 0;
+            newLineCharSetCount = DefaultCvNewLineCharSetCount;
+            isOnlyOneCharDefineNewLine = false;
+            isCvFirstLine = true;
+            isCVNewLineCharIdentify = false;
+            isPreviousCharIsBackspace = false;
+            _considerNewLine = false;
+            _ignoreCharFlag = false;
+            _ignoreCharCount = 0;
+            _plainTextFileFlag = false;
+            flagCount = 0;
+            counter = 0;
+            _isDeleteCaseViewLine = false;
+            _isCurrentlyRemoved = false;
+            _deleteLineInCachedFile = false;
+            _isPreviousLineBackspace = false;
+            _previousBackspaceCounter = 0;
+            _isNewFlagAndCharOccur = false;
+        }
+
+        #endregion
     }
 }
